When a function or procedure snapshot holds a Security or VolatileType value that cannot be understood, the reader drops it silently and the object keeps whatever it had before. A number that matches no member is even stored as it is, and a Config item without a name is loaded with no name at all. A damaged snapshot therefore looks like a good one. Let callers ask, when they create the reader, for such values to fail the load with an error that says what was wrong and where. Readers created as today must behave exactly as now.

The reader is forgiving about enum text by design. For Security and for VolatileType it passes the element's text to Enum.TryParse and assigns the property only if that succeeds, and the comments beside both cases say that unparseable text leaves the existing value in place. That suits opening an old or slightly odd snapshot, but nothing tells the caller that a value was lost. Someone comparing a snapshot with a live database would then see a difference, or miss one, for a reason that has nothing to do with the routine.

There are two quieter gaps next to that one. Enum.TryParse also accepts numeric strings, and it does not check that the number belongs to a member, so an out-of-range number counts as success and is assigned. In the Config collection, the Name attribute is read with GetAttribute, which returns null when the attribute is missing, and the tuple is built from that null without any check. A setting with no name cannot mean anything to PostgreSQL, yet it ends up in the function's Config list.

Take a Security element with the text "bogus". Today TryParse returns false, the body of the if is skipped, and Security keeps its earlier value. With the text "42", and assuming SqlSecurity has no member with that number, TryParse returns true and Security becomes an undefined value. A Config item with the text public and no Name becomes (null, "public"). In the stricter mode each of these three raises an exception instead; without it, each gives just what it gives now.

I do not want to make the strict behaviour the default. The deserializers for functions and for procedures both create this reader with the container alone, and snapshots that load for them today must go on loading. So the existing constructor keeps its signature and passes false on, and a second constructor takes the flag. A settable property would also work, but then the mode could change between two elements of one object, so a readonly field fixed at construction is the safer shape.

Another route would be to keep reading leniently and collect the problems in a list for the caller to inspect. That puts per-load state into a reader object that probably serves many objects in turn, and it raises the question of who clears the list. Throwing needs no state and is hard to overlook. Somebody who asks for strictness wants the load to stop.

For the exception type I choose XmlException. The fault lies in the XML content, and the class already carries a line number and a line position, which is what a person needs to find the bad element in a large snapshot. The System.Xml namespace is already imported. The message names the element and quotes the text that was refused, or says that a Config item has no name.

The position has to be taken at the right moment. SnapshotUtils.ReadField probably moves the reader on past the element, so the element's name and position must be recorded before that call, otherwise the error would point at whatever comes next. For a Config item the name check sits directly after GetAttribute and before the field text is read, so the reader is still on the item. Not every XmlReader offers line information; XmlNodeReader, for one, does not implement IXmlLineInfo. In that case I pass zeros, which XmlException treats as an unknown position.

Security and VolatileType need the same sequence of steps, so one private generic method does it for both: note the position, read the text, parse it, and in strict mode also require Enum.IsDefined. It returns the plain TryParse result, so the two cases keep their if and their assignment. The IsDefined check only matters when the strict flag is set. Applying it always would change what a numeric value gives to present callers, and that is not wanted.

Some strict cases deserve a decision. An empty Security or VolatileType element does not parse, so it fails as well; a value that is present but blank is just as unreadable as a misspelt one. An element that is absent altogether never reaches these cases, so it raises nothing. Matching stays case-sensitive in both modes, because accepting other spellings would be a separate change. IsDefined would also refuse a combination of flags, but these two are probably plain enums where one value applies at a time.

The mode has limits that the constructor's comment should state. It covers the two enum fields and the names of Config items. Columns are built by a separate sub-object deserializer, and the fields handled by the base reader follow that reader's own rules, so neither becomes stricter. The comments that promise that bad text is ignored also have to say that this holds only outside strict mode.

Tests should pin both modes. With the one-argument constructor, "bogus" leaves Security and VolatileType at a value set beforehand, "42" is still assigned, and an unnamed Config item is still added with a null name. With the flag on, each of those throws XmlException, and the line number matches the offending element and not the one after it. A valid member name must load the same way in both modes. It is also worth checking that the exception reaches the outer caller, since the code that drives this reader may wrap it.

@@ -4,6 +4,8 @@
  * named collection. Collections named Columns or Config are filled here. Otherwise the element's
  * name selects a single field. Any collection or field not handled here goes to the
  * stored-procedure base reader, so shared routine data stays handled there.
+ * By default unreadable enum text is ignored. A reader created in strict mode throws XmlException
+ * for it instead, and also for a Config item without a name.
  */
 using System;
 using System.Xml;
@@ -17,7 +19,18 @@
 namespace Devart.DbForge.DbObjects.PostgreSql.Snapshot.Readers {
     public sealed class PgSqlFunctionSnapshotReader: DbStoredProcedureSnapshotDeserializeReader {
         #region constructors
-        public PgSqlFunctionSnapshotReader(IIocContainer container): base(container) {
+        private readonly bool strict;
+
+        public PgSqlFunctionSnapshotReader(IIocContainer container): this(container, false) {
+        }
+
+        /// <summary>
+        /// With strict set, a Security or VolatileType value that names no member and a Config item
+        /// without a name throw XmlException. Columns and the fields read by the base reader are not
+        /// affected.
+        /// </summary>
+        public PgSqlFunctionSnapshotReader(IIocContainer container, bool strict): base(container) {
+            this.strict = strict;
         }
         #endregion
 
@@ -25,7 +38,8 @@
 
         /// <summary>
         /// obj must be a PgSqlFunction. The as-cast yields null for any other type, and the member
-        /// accesses below would then throw NullReferenceException.
+        /// accesses below would then throw NullReferenceException. In strict mode an unreadable
+        /// value throws XmlException.
         /// </summary>
         protected override void ReadMetaData(XmlReader reader, ISnapshotContext snapshotContext, object obj) {
             var dbFunction = obj as PgSqlFunction;
@@ -49,6 +63,10 @@
                         // ("search_path", "public").
                         SnapshotUtils.DeserializeList(reader, dbFunction.Config, r => {
                             string name = r.GetAttribute("Name");
+                            // Checked before the text is read, while the reader is still on the item.
+                            if (strict && string.IsNullOrEmpty(name)) {
+                                throw CreateReadException("A Config item in the snapshot has no name.", GetPosition(r));
+                            }
                             string value = SnapshotUtils.ReadField(r);
                             return (name, value);
                         });
@@ -71,10 +89,10 @@
                         dbFunction.ObjectId = SnapshotUtils.DeserializeLong(reader);
                         break;
                     case "Security":
-                        // Enum.TryParse accepts an SqlSecurity member name or a numeric string.
-                        // Text that parses neither way leaves Security at its previous value
-                        // instead of failing the load.
-                        if (Enum.TryParse(SnapshotUtils.ReadField(reader), out SqlSecurity security)) {
+                        // An SqlSecurity member name or a numeric string is accepted. Text that
+                        // parses neither way leaves Security at its previous value, unless the
+                        // reader is strict and fails the load.
+                        if (TryReadEnum(reader, out SqlSecurity security)) {
                             dbFunction.Security = security;
                         }
                         break;
@@ -83,9 +101,9 @@
                         dbFunction.Language = SnapshotUtils.ReadField(reader);
                         break;
                     case "VolatileType":
-                        // VolatileType follows the same rule: unparseable text is ignored, and the
-                        // existing value stays.
-                        if (Enum.TryParse(SnapshotUtils.ReadField(reader), out VolatileType volatility)) {
+                        // VolatileType follows the same rule: unparseable text is ignored and the
+                        // existing value stays, unless the reader is strict.
+                        if (TryReadEnum(reader, out VolatileType volatility)) {
                             dbFunction.VolatileType = volatility;
                         }
                         break;
@@ -103,5 +121,40 @@
         }
 
         #endregion
+
+        #region Value reading
+
+        /// <summary>
+        /// Reads the current element as a TEnum. Returns false for text that does not parse, so the
+        /// caller can keep the existing value. In strict mode such text throws XmlException, and so
+        /// does a number that stands for no member.
+        /// </summary>
+        private bool TryReadEnum<TEnum>(XmlReader reader, out TEnum value) where TEnum : struct {
+            // Taken before the read, which may move the reader past the element.
+            string elementName = reader.Name;
+            var position = GetPosition(reader);
+
+            string text = SnapshotUtils.ReadField(reader);
+            bool parsed = Enum.TryParse(text, out value);
+            if (strict && !(parsed && Enum.IsDefined(typeof(TEnum), value))) {
+                throw CreateReadException($"The snapshot element '{elementName}' has the unknown value '{text}'.", position);
+            }
+            return parsed;
+        }
+
+        // Gives (0, 0), an unknown position, for readers without line information.
+        private static (int Line, int Column) GetPosition(XmlReader reader) {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo()) {
+                return (0, 0);
+            }
+            return (lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        private static XmlException CreateReadException(string message, (int Line, int Column) position) {
+            return new XmlException(message, null, position.Line, position.Column);
+        }
+
+        #endregion
     }
 }
